The water machine's shower never runs out. Once it is switched on, every crop the trigger touches gets watered, with no cost and no limit. That leaves watering levels with nothing to manage. Levels should be able to give the machine a limited tank. Each watered crop uses some water, the shower shuts itself off when the tank cannot cover another crop, and the tank refills over time while the shower is off. While the tank is empty the player should see it in the objective text. Levels that set no limit must play exactly as they do today.

Today the shower has only the on/off state in isWaterShowerOn. WaterShowerClick flips that flag and the WaterShower object. OnTriggerStay waters any WaterCrop-tagged collider it touches while the flag is set. The only other places the flag is cleared are Start and the detach branch of WaterAttachBtnClick. So the shower has no resource behind it: a player can leave it on and drive over the whole field. For watering levels that is the missing piece of gameplay, and it is the gap I want to close here.

I want the limit to be a per-machine setting that a level can tune in the inspector, defaulting to off. I'll add a public float WaterCapacity where zero means unlimited. WaterPerCrop sets how much one watered crop costs, and WaterRefillPerSecond sets how fast the tank comes back. A private currentWater holds the live level. Start sets currentWater to WaterCapacity next to the other flag resets, so the tank begins full. A zero default is the important choice: every existing scene keeps the unlimited shower without anyone touching it.

Consumption belongs next to the point where a crop is actually counted, which is the WaterCrop branch of OnTriggerStay. After WateringCrops and Destroy(other), a new UseWater call subtracts WaterPerCrop, clamped at zero. If the tank can no longer cover another crop, UseWater clears isWaterShowerOn and hides WaterShower, the same two steps the shower toggle and the detach branch already use. I keep the check and the deduction in two small virtual methods, HasWaterForCrop and UseWater, rather than inlining them. The toggle, the trigger and UseWater all need the same "enough for one more crop" test, and the file's other methods are public virtual, so subclasses could adjust them the same way.

I considered deducting inside WateringCrops or WaterCropStatus instead. WaterCropStatus is about progress and level completion, and mixing tank bookkeeping into it would tangle two concerns. WateringCrops is just the repaint. Charging in OnTriggerStay, right where the crop is consumed, keeps it clear that one counted crop costs one WaterPerCrop.

The watering condition in OnTriggerStay also gains HasWaterForCrop. When the tank runs dry, the flag is cleared anyway, so this mostly acts as a belt-and-braces check. It does guard against WaterCapacity being changed at runtime while the shower is on. It also matters because several crop colliders can get OnTriggerStay in the same physics step. The first one that empties the tank turns the shower off, and the rest then fail the isWaterShowerOn test, so no crop is watered on credit.

Refill happens in a new Update. When WaterCapacity is above zero, the shower is off and the tank is not full, currentWater rises by WaterRefillPerSecond times Time.deltaTime, capped with Mathf.Min at WaterCapacity. I tie refill to the shower being off rather than to the machine being detached. The player can then simply pause spraying, which fits a toggle button better than forcing a detach and reattach cycle. That cycle also runs the physics drop and WaterTankReset.

WaterShowerClick must refuse to turn the shower on while the tank is short. In that case the on-branch returns early with a log line and leaves the flag and WaterShower untouched. The off-branch is unchanged, so switching off always works. The detach path in WaterAttachBtnClick also needs nothing new: it already clears the shower flag, which lets the tank refill while detached.

For player feedback I reuse gController.ObjectiveText, which this class already writes. When the tank runs dry on a doesWater level, the text becomes "Water Tank Empty . . . Wait for Refill". When the shower is successfully switched back on with a limited tank, it returns to "Spray Water on Your Crops". Both writes are guarded by CurrentFarmStatus < MaxFarmStatus, so they never overwrite the congratulations text that WaterCropStatus sets when the count reaches the minimum. UseWater runs after WateringCrops, so on the crop that completes the level, CurrentFarmStatus already equals MaxFarmStatus and the empty message is skipped. Unlimited tanks never touch the text beyond what happens today.

Here is an example. With the defaults (WaterCapacity 0), HasWaterForCrop always returns true and UseWater returns at once. Watering ten crops behaves exactly as now: the count goes to 10 and the shower stays on. Now take WaterCapacity 3, WaterPerCrop 1 and WaterRefillPerSecond 0.5. The tank starts at 3. After the third crop currentWater is 0, HasWaterForCrop is false, the shower shuts off and the objective shows the empty message. Pressing the shower button at once does nothing. After two seconds with the shower off, currentWater reaches 1 and the button turns the shower on again. The full 3 comes back after six seconds.

There are a few edge cases. A WaterPerCrop of zero or less with a positive capacity never empties, because currentWater stays at or above it; that reads as a free shower, which is acceptable. A capacity smaller than WaterPerCrop means the shower can never start, so a level designer would notice that immediately. MaxFarmStatus keeps its default of 100 on non-water levels until a crop is watered, so the text guards are harmless there, and doesWater gates the text anyway.

I also fix the comment on the two flags so it mentions that a limited tank running dry clears the shower flag, alongside the detach. A test should pin down several things: capacity 0 keeps every crop watered and the shower on; with capacity 3 and cost 1, the fourth crop in a run is not watered, and a click is ignored until the refill reaches one crop's worth; refill never overshoots WaterCapacity and does not run while the shower is on; and the congratulations text survives the tank emptying on the final crop.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// These flags guard the attach and shower toggles. The shower flag is also cleared on detach,
-    /// so spraying stops with it.
+    /// so spraying stops with it, and when a limited water tank runs dry.
     /// </summary>
     private bool isWaterAttach;
 
@@ -58,10 +58,24 @@
 
     public int cropWaterCount;
 
+    /// <summary>
+    /// Optional tank limit. Zero keeps the unlimited shower. Otherwise each watered crop uses
+    /// WaterPerCrop, the shower shuts off when the tank cannot cover another crop, and the tank
+    /// refills at WaterRefillPerSecond while the shower is off.
+    /// </summary>
+    public float WaterCapacity = 0f;
+
+    public float WaterPerCrop = 1f;
+
+    public float WaterRefillPerSecond = 0.5f;
+
+    private float currentWater;
+
     public virtual void Start()
     {
         isWaterAttach = false;
         isWaterShowerOn = false;
+        currentWater = WaterCapacity;
         waterAttachBtn.SetActive(false);
         close.SetActive(false);
         open.SetActive(false);
@@ -85,6 +99,15 @@
         Invoke("WaterTankReset", 0.5f);
     }
 
+    public virtual void Update()
+    {
+        // The tank only refills while the shower is off, and never beyond its capacity.
+        if (WaterCapacity > 0f && !isWaterShowerOn && currentWater < WaterCapacity)
+        {
+            currentWater = Mathf.Min(WaterCapacity, currentWater + WaterRefillPerSecond * Time.deltaTime);
+        }
+    }
+
     public virtual void OnTriggerStay(Collider other)
     {
         Debug.Log("OnTriggerStay");
@@ -98,12 +121,13 @@
                 statusControll.SetActive(true);
             }
         }
-        if (other.gameObject.CompareTag("WaterCrop") == true && isWaterShowerOn)
+        if (other.gameObject.CompareTag("WaterCrop") == true && isWaterShowerOn && HasWaterForCrop())
         {
             WateringCrops(other.gameObject);
             // Destroy on the collider component removes only that collider, so the same crop
             // cannot trigger again and be counted twice.
             Destroy(other);
+            UseWater();
         }
     }
 
@@ -181,13 +205,47 @@
     {
         if (!isWaterShowerOn)
         {
+            if (!HasWaterForCrop())
+            {
+                Debug.Log("Water tank refilling " + currentWater + " of " + WaterCapacity);
+                return;
+            }
             isWaterShowerOn = true;
             WaterShower.SetActive(true);
+            if (WaterCapacity > 0f && gController.SelectedLevelInfo.doesWater && CurrentFarmStatus < MaxFarmStatus)
+            {
+                gController.ObjectiveText.text = "Spray Water on Your Crops";
+            }
         }
         else
         {
             isWaterShowerOn = false;
             WaterShower.SetActive(false);
+        }
+    }
+
+    public virtual bool HasWaterForCrop()
+    {
+        return WaterCapacity <= 0f || currentWater >= WaterPerCrop;
+    }
+
+    public virtual void UseWater()
+    {
+        if (WaterCapacity <= 0f)
+        {
+            return;
+        }
+        currentWater = Mathf.Max(0f, currentWater - WaterPerCrop);
+        // An empty tank turns the shower off; it can be switched on again once refilled.
+        if (!HasWaterForCrop())
+        {
+            isWaterShowerOn = false;
+            WaterShower.SetActive(false);
+            Debug.Log("Water tank empty " + currentWater);
+            if (gController.SelectedLevelInfo.doesWater && CurrentFarmStatus < MaxFarmStatus)
+            {
+                gController.ObjectiveText.text = "Water Tank Empty . . . Wait for Refill";
+            }
         }
     }
 
